The dash attack can stay switched on for a character who is no longer dashing. Dash and run events only touch the setup of whichever character is current when the event arrives. So if the team switches character during a dash, the first character's setup stays Active after the dash ends. When that character comes back, it kills enemies and scores rings every frame with no dash running. The new character also gets no attack for the rest of the dash. The attack should follow the dash and the current character, and stop cleanly when the dash or run ends.

Today each setup carries its own Active flag, and four event handlers write it. Event_OnDashActivated sets it to true, or to false if the setup is disabled. Event_OnDashEnded, Event_StartRunning and Event_EndRunning set it to false. Every handler first calls GetCurrentCharacterSetupID and touches only the setup it returns. Update does the same lookup each frame and, if IsActiveForCharacter holds for that index, kills enemies within m_affectDistance and adds m_rings_per_enemy rings per kill. The header comment states this plainly: each event acts only on the setup matching the character that is current when it arrives.

That rule breaks whenever the current character at the start of a dash differs from the one at its end. Take two enabled setups, Sonic at index 0 and Tails at index 1. OnDashActivated arrives while Sonic is current, so setup 0 becomes Active. The team switches to Tails and then OnDashEnded arrives. The handler clears setup 1, which was already false, and setup 0 stays true. Nothing else resets it while Sonic is not current: the next StartRunning or EndRunning also clears only whoever is current. If the team later switches back to Sonic outside any dash, Update finds index 0 and IsActiveForCharacter returns true. Enemy.KillOverDistance then runs every frame, and three kills in a frame add 15 rings at the default rate of 5. The obstacle code also asks IsActiveForCharacter for the current setup id, so the stale flag probably lets that character smash obstacles as well.

There is a second symptom. During that same dash, Tails never becomes Active, because only OnDashActivated turns a setup on and it fired for Sonic. The dash is still running, but the character on screen gets no attack for the rest of it.

The root cause is that the model is wrong. A dash belongs to the team: it starts on one event and stops on another, whoever is current. Which setup should attack is a question about the current character at this moment, not about who was current when the events fired. The code stores the answer to the first question inside the per-setup flag of whoever happened to be current, and that flag goes stale.

So I want to keep the dash state as one controller-level bool that is true between OnDashActivated and the next OnDashEnded, StartRunning or EndRunning. Every setup's Active can then be derived from it. One private helper, SyncActiveSetups, takes the same ref id that GetCurrentCharacterSetupID takes and calls it. It then sets Active on every setup: true only when a dash is running, a setup was found, its index equals the found id, and that setup's m_enabled is set. It returns the lookup result, so Update can use it exactly where GetCurrentCharacterSetupID sat, with the IsActiveForCharacter check still after it. A second helper sets the bool and runs the sync. All four event handlers shrink to one call to it.

One alternative the code suggests is to keep the handlers as they are and add a loop in the three "off" handlers that clears every setup. That fixes the stale flag. It leaves the new character unarmed for the rest of a dash, though, and it still ties Active to the moment an event fires. Another option is to remember the index of the setup that started the dash and end the attack when the current index differs. That also fixes the stale flag, but it takes the attack away from a character who is in the middle of a dash the team is still running. That seems the wrong outcome given that the dash events are team-wide.

Re-deriving every frame is what makes the hand-over work, because no event announces a character switch. The cost is one extra pass over m_characterSetups per frame, on top of the linear search GetCurrentCharacterSetupID already does. These arrays hold one entry per character, so the extra pass is negligible. I run the sync inside the event handlers too, so Active is correct immediately after a dash starts or stops, not just from the next frame.

The disabled-setup rule carries over unchanged. The old OnDashActivated forced a disabled setup to false, and the new derivation includes m_enabled, so a disabled setup is never Active. IsActiveForCharacter still checks m_enabled itself as well. The comment that explained the forced-false branch moves onto the helper, because that branch disappears. Duplicate entries for one character behave as before: GetCurrentCharacterSetupID returns the first match, so later duplicates never equal charID and stay false.

When the current character has no setup, GetCurrentCharacterSetupID leaves charID at -1 and returns false. No index equals -1, and the found term is false anyway, so every setup is cleared. Update skips the attack as it does today. If the team then switches to a character that has an enabled setup while the dash is still running, that setup becomes Active on the next Update. Under the old code this never happened.

The handlers rely on Team.Instance exactly as the old ones did, since GetCurrentCharacterSetupID dereferences it in both versions. Update keeps its early return when Team.Instance is null. That return sits before the sync, so nothing changes while no team exists. The StartRunning handler now also resets a dash left over from a previous run that ended mid-dash, regardless of which character was current. Before, it only cleared the current character's setup.

There is one timing detail. Because the switch is picked up in Update, the obstacle code could read the new character's setup as inactive for up to one frame after a mid-dash switch. That depends on script order. I accept it: it errs toward not attacking, and it is far smaller than the indefinite stale flag. The public Active setter stays. Anything written through it from elsewhere is now overwritten at the next event or frame, which the property's doc comment needs to say. Its current text, "changes only through the dash and run events", becomes false, and so does the header comment's sentence about events acting only on the current setup. Both get rewritten to describe the team-level dash.

Callers keep their entry points. IsActiveForCharacter, GetCurrentCharacterSetupID, the two score methods, GetName and UpdateStrings keep their signatures and bodies. The nested setup class and its Active property stay public, so the loader that constructs a DashAttackCharacterSetup still compiles. The new bool is private and non-serialized, so no saved scene data changes. The event names registered in Start are untouched.

A test should pin down four cases. First, dash on under character A, switch to B, dash off, switch back to A: A must not be Active and IsActiveForCharacter must be false. Second, dash on under A, switch to B while the dash runs, then one Update: B is Active and A is not. Third, the same with B's setup disabled: neither is Active, and A is Active again if the team switches back before the dash ends. Fourth, StartRunning after a run that ended mid-dash leaves every setup inactive. A plain single-character dash should still report Active from activation until OnDashEnded, as it does today.

@@ -1,9 +1,13 @@
 /*
  * Runs a per-character dash attack. While the current character's setup is both enabled and
  * Active, every frame kills enemies within its affect distance and awards rings per kill.
- * OnDashActivated turns Active on; OnDashEnded, StartRunning and EndRunning turn it off. Each
- * event acts only on the setup matching the character that is current when it arrives. Setups are
- * found by a linear search on character type, and the first match wins.
+ * OnDashActivated starts a dash; OnDashEnded, StartRunning and EndRunning stop it. The dash
+ * belongs to the team rather than to one setup: each event and every frame re-derive Active for
+ * all setups, so only the setup of the character that is current right now can be Active, and a
+ * setup left behind by a character switch never keeps attacking. A switch during a dash hands the
+ * attack to the new character's setup on the next Update if that setup is enabled. Setups are
+ * found by a linear search on character type, and the first match wins; later duplicates stay
+ * inactive.
  */
 using SonicDash.Constants;
 using SonicDash.Objects;
@@ -25,8 +29,10 @@
 				set { m_active = value; }
 			}
 			/// <summary>
-			/// Runtime state only. It is not serialized, so it starts false and changes only
-			/// through the dash and run events.
+			/// Runtime state only. It is not serialized, so it starts false. The controller
+			/// recomputes it for every setup on each dash or run event and every frame, so it is
+			/// true only for the current character's enabled setup while a dash runs, and any
+			/// value set from outside is overwritten.
 			/// </summary>
 			private bool m_active;
 
@@ -41,6 +47,12 @@
 		}
 
 		[SerializeField] DashAttackCharacterSetup[] m_characterSetups = null;
+
+		/// <summary>
+		/// True between OnDashActivated and the next OnDashEnded, StartRunning or EndRunning,
+		/// whichever character was current when those events arrived.
+		/// </summary>
+		private bool m_dashInProgress = false;
 
 		public void Start()
 		{
@@ -69,7 +81,9 @@
 			}
 
 			int dashAttackID = -1;
-			if (GetCurrentCharacterSetupID(ref dashAttackID) 
+			// Re-deriving Active every frame hands the attack over when the current character
+			// changes mid-dash and stops the setup that was left behind.
+			if (SyncActiveSetups(ref dashAttackID)
 			&& IsActiveForCharacter(dashAttackID))
 			{
 				// Kills repeat every frame while Active, so the distance acts as a zone that
@@ -89,6 +103,31 @@
 			return (m_characterSetups[charID].m_enabled && m_characterSetups[charID].Active);
 		}
 
+		/// <summary>
+		/// Sets Active on every setup from the dash state and the current character: true only
+		/// for the first setup matching the current character, and only if it is enabled, while a
+		/// dash runs. A disabled setup is forced inactive, so IsActiveForCharacter stays false for
+		/// it even during a dash. Returns whether the current character has a setup, with charID
+		/// set as GetCurrentCharacterSetupID sets it.
+		/// </summary>
+		private bool SyncActiveSetups(ref int charID)
+		{
+			bool found = GetCurrentCharacterSetupID(ref charID);
+			for(int i = 0; i < m_characterSetups.Length; ++i)
+			{
+				m_characterSetups[i].Active = m_dashInProgress && found && i == charID && m_characterSetups[i].m_enabled;
+			}
+
+			return found;
+		}
+
+		private void SetDashInProgress(bool inProgress)
+		{
+			m_dashInProgress = inProgress;
+			int id = -1;
+			SyncActiveSetups(ref id);
+		}
+
 		public void AddEnemyScore(int charID, int numKilled)
 		{
 			// Kills are scored as collected rings; for example, 3 kills with the default 5 rings
@@ -121,47 +160,24 @@
 
 		void Event_StartRunning()
 		{
-			int id = -1;
-			if(GetCurrentCharacterSetupID(ref id))
-			{
-				m_characterSetups[id].Active = false;
-			}
+			// A new run starts without a dash, even if the previous run ended mid-dash under
+			// another character.
+			SetDashInProgress(false);
 		}
 
 		void Event_EndRunning(PlayerStateWriter writer, string reason)
 		{
-			int id = -1;
-			if(GetCurrentCharacterSetupID(ref id))
-			{
-				m_characterSetups[id].Active = false;
-			}
+			SetDashInProgress(false);
 		}
 
 		void Event_OnDashActivated()
 		{
-			int id = -1;
-			if(GetCurrentCharacterSetupID(ref id))
-			{
-				// A disabled setup is forced inactive, so IsActiveForCharacter stays false for it
-				// even during a dash.
-				if(m_characterSetups[id].m_enabled)
-				{
-					m_characterSetups[id].Active = true;
-				}
-				else
-				{
-					m_characterSetups[id].Active = false;
-				}
-			}
+			SetDashInProgress(true);
 		}
 
 		void Event_OnDashEnded()
 		{
-			int id = -1;
-			if(GetCurrentCharacterSetupID(ref id))
-			{
-				m_characterSetups[id].Active = false;
-			}
+			SetDashInProgress(false);
 		}
 
 		public bool GetName(CharacterDefines.Type character, ref string name)
